Toggling snow in the editor always cycles through three layers, however many snow prefabs are set up for the token. A fourth prefab can never be picked, and a set of two is overrun. Make the cycle follow the prefabs the token actually uses. If a token's level is higher than its set, show the thickest one. With three prefabs, toggling should work as it does now.

Toggle computes the next level as (IntValue + 1) % 4, so the editor assumes three layers. The view assumes nothing of the kind: it receives an array, either Snows or SnowsBanks, and spawns the entry at the level minus one. The real number of layers is therefore the length of whichever array the token draws from, and the literal 4 only agrees with it when that array holds exactly three prefabs.

With four prefabs, a token at level 3 goes to 0 today and the fourth is unreachable; under the new lines 3 is below the length, so it goes to 4 and only then wraps. With two prefabs, a token at level 2 goes to 3 today, and drawing that level reads prefabs[2], which is out of range; under the new lines 2 reaches the length and the cycle returns to 0. With three, both versions give 0, 1, 2, 3, 0, and a SnowToken still wraps from 3 to 1 because the clamp below stays untouched.

I want the cycle and the view to ask the same question, so the choice between the two arrays moves into one private property that both read. The depth stays in UpdateSnowView, since only the view needs it. Raising the literal, or adding a separate maximum, would just create another number to keep in step with the prefabs. Using the shorter of the two arrays would be safe as well, but it would withhold a layer from tokens that do have a prefab for it.

Counting per set has one consequence. The two arrays may differ in length, and a token can move from one to the other when its blackie state changes; SnowToken calls UpdateSnowView directly, probably for that reason. A level 4 picked against four Snows prefabs could then meet three SnowsBanks prefabs and index past the end. So the spawn caps the layer it draws at the array length and shows the thickest prefab, leaving the stored level alone. For the same reason I compare with >= rather than take a remainder: level 4 against three prefabs should wrap to 0, whereas (4 + 1) % 4 would land on 1. An empty array still fails for any level above zero, as it does now, and I leave that as a setup mistake.

Tests should pin the full cycle for sets of two, three and four prefabs, on an ordinary token and on a SnowToken, which must never reach 0. Another should draw level 4 with three prefabs and expect the third to be spawned while the level remains 4. What I still have to check before anyone adds a fourth prefab is whether the snow borders and the level loading cope with levels above 3; neither is affected as long as the sets keep three prefabs.

@@ -49,9 +49,10 @@
 
         public override void Toggle()
         {
-            // Cycles 0→1→2→3→0. A SnowToken must keep at least one layer, so its wrap skips 0: for
-            // IntValue 3, next becomes 0 and is clamped to 1.
-            var next = (IntValue + 1) % 4;
+            // Cycles from 0 up to the number of prefabs this token draws from, then back to 0:
+            // three prefabs give 0→1→2→3→0. A SnowToken must keep at least one layer, so its wrap
+            // skips 0: next becomes 0 and is clamped to 1. A level above the set also wraps.
+            var next = IntValue >= SnowPrefabs.Length ? 0 : IntValue + 1;
             IntValue = IsSnowToken ? UnityEngine.Mathf.Clamp(next, 1, int.MaxValue) : next;
             Singleton<M3Core>.Instance.UIController.OnChange();
         }
@@ -151,19 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// The prefabs this token draws its snow from, one per layer. A SnowToken without a blackie
+        /// uses Snows. Any other token, or a SnowToken with a blackie, uses SnowsBanks.
+        /// </summary>
+        private UnityEngine.Transform[] SnowPrefabs
+        {
+            get
+            {
+                var node = AbstractMechanicNode<SnowMechanicNode>.Instance;
+                return IsEmptySnow ? node.Snows : node.SnowsBanks;
+            }
+        }
+
         public void UpdateSnowView()
         {
-            // A SnowToken without a blackie uses the Snows prefabs at almost zero depth. Any other
-            // token, or a SnowToken with a blackie, uses SnowsBanks at z -0.3.
-            if (IsEmptySnow)
-            {
-                UpdateSnowPart(AbstractMechanicNode<SnowMechanicNode>.Instance.Snows, -0.0003f);
-            }
-            else
-            {
-                UpdateSnowPart(AbstractMechanicNode<SnowMechanicNode>.Instance.SnowsBanks, 
-                    -0.3f);
-            }
+            // Snows lie at almost zero depth, SnowsBanks at z -0.3.
+            UpdateSnowPart(SnowPrefabs, IsEmptySnow ? -0.0003f : -0.3f);
         }
 
         private bool IsEmptySnow
@@ -192,10 +197,12 @@
 
             // The old part is always dropped first, so a level change swaps the prefab. Prefabs
             // are indexed by level minus one: level 2 spawns prefabs[1], and level 0 leaves no
-            // part.
+            // part. The two prefab sets may differ in length, so a level above the current set
+            // shows its thickest prefab.
             if (t[MECH.Snow] > 0 && !parts.ContainsKey("snow"))
             {
-                var snow = pool.Spawn(prefabs[t[MECH.Snow] - 1]);
+                var layer = UnityEngine.Mathf.Min(t[MECH.Snow], prefabs.Length);
+                var snow = pool.Spawn(prefabs[layer - 1]);
                 snow.parent = t.transform;
                 snow.ResetScale();
                 snow.localPosition = new UnityEngine.Vector3(0,0,z);
